Two tests in the utilities test class leave process-wide state behind. The delimiter test sets the static start and end delimiters and never puts them back, so anything that runs after it in the same process wraps text in "/1" and CR. The header comment even records this as if it were intended. The logger test's cleanup can hide the real failure. If opening the log fails, the cleanup throws because there is no folder to delete. If logging fails, the static logger stays open on a file that is then deleted. Both tests should restore what they change and let the original failure surface.

The delimiter test does its encoding checks and then assigns DelimiterUtils.StartDelimiter = "/1" and DelimiterUtils.EndDelimiter = "\r" before checking Decorate. Nothing ever assigns them back. The file's header comment says so openly: the values set here persist for later code in the same process. That is a defect, not a feature. These members are static, so any later test or helper in the same run that calls Decorate gets "/1" and CR around its text. For example, Decorate("Q") keeps returning "/1Q\r" for the rest of the process, whatever the delimiters were before this test ran. Whether that shows up depends on test order, which is the worst kind of dependency a suite can have.

The fix is to read both delimiters before the test changes them and write them back in a finally block, with the assignments and the Decorate assertions inside the try. The encoding assertions do not touch the statics, so they stay outside. Then a failing Decorate assertion still leaves the delimiters as they were. This relies on StartDelimiter and EndDelimiter being readable as well as writable. The test only assigns them today, so I am assuming they are plain static fields or properties with getters. That is probably so, but it still needs checking when it compiles. The values read back are stored as strings, which matches what the test assigns.

I considered leaving the statics alone and giving the test its own delimiter instance instead. DelimiterUtils is used statically throughout the test, though, and changing that would mean changing production code. That is outside a test-only fix. Save and restore is also the pattern this class already uses for CurrentUICulture in the French description test, so the change keeps the file consistent with itself.

The logger test has two separate problems in its finally block. The first: the finally calls Directory.Delete(folder, true) unconditionally. The folder is a fresh GUID path under the temp directory, and the test's own comment says Open is what creates the Log subfolder inside it. If Logger.Open throws before any directory exists, the finally block throws DirectoryNotFoundException. That exception replaces the one from Open, so the report names the wrong problem. Checking Directory.Exists before deleting removes that mask and loses nothing, because when the folder is absent there is nothing to clean up.

The second problem is the static logger itself. If Open succeeds but AddLine or Log throws, Close is never reached. The logger then stays open on a file inside the folder the finally block is about to delete. On a platform that locks open files, the recursive delete fails with an IOException, which again hides the original exception. Even where the delete succeeds, the logger is left pointing at a file that no longer exists. Any later code in the process that logs would be writing against it.

So the finally block needs to close the logger when the test opened it and did not get as far as closing it. I track that with two local booleans: one set right after Open returns and one set right after Close returns. I use flags rather than calling Close unconditionally because this test only pins down one Close after one Open. Whether a second Close is harmless is not something the test establishes. Calling it twice on the normal path could turn a passing test into a failing one for an unrelated reason. With the flags, the successful path calls Close exactly once, as it does today. Only an interrupted run gets the extra Close in cleanup.

The order inside finally matters. The logger is closed first, so that the file handle is released before the directory is deleted. I keep the Log("after close") call and the two assertions exactly where they are. The check that nothing after Close reaches the file is unchanged, and closed is set before that call, so the cleanup does not close a second time on the normal path.

Some edge cases. If Open throws, opened stays false, no Close is attempted, and the folder check decides whether to delete. If Open created the folder and then threw, the folder is deleted. If it threw before creating it, nothing is deleted, and Open's exception is what the runner reports. If an assertion on the file contents fails, both flags are already true, the logger is already closed, and the folder is deleted as before.

The French description test already restores the culture in a finally block, so it needs no change. Its saved-and-restored pattern is what the header comment should now describe for the whole class. The header sentence claiming the delimiters persist becomes false once they are restored, so I rewrite it. It should say that the static delimiters, the static logger and the thread's UI culture are all put back by the tests that change them, even when an assertion fails.

What these tests pin down stays the same. Every existing assertion keeps its expected value and position, and none is loosened. What changes is that a failure in either test now reports its own cause instead of a cleanup exception. A passing run also no longer changes what Decorate returns for code that runs later in the same process. xUnit may still run other test classes in parallel with this one, and a parallel reader of the delimiters could in principle observe "/1" during the short window. That would need a shared collection, which is beyond what this class can arrange on its own.

@@ -2,7 +2,9 @@
  * Covers delimiter escaping and wrapping, stateful delimiter detection over a character stream,
  * the editor's validation attributes, Ratio parsing, the enum combo box view model,
  * culture-dependent descriptions and the file logger. DelimiterUtils.StartDelimiter and
- * EndDelimiter are static, so the values set here persist for later code in the same process.
+ * EndDelimiter are static, and so are the logger and the thread's UI culture, so every test
+ * that changes one of them puts back what it found, even when an assertion fails, and later
+ * code in the same process sees the state from before these tests.
  */
 using System;
 using System.Globalization;
@@ -24,12 +26,24 @@
             Assert.Equal("\\r\\n\\3", DelimiterUtils.SerializationEncode(delimiters));
             Assert.Equal(delimiters, DelimiterUtils.SerializationDecode(DelimiterUtils.SerializationEncode(delimiters)));
 
-            DelimiterUtils.StartDelimiter = "/1";
-            DelimiterUtils.EndDelimiter = "\r";
-            Assert.Equal("/1Q\r", DelimiterUtils.Decorate("Q"));
-            // Text that already starts and ends with the delimiters is returned as is, not wrapped
-            // a second time.
-            Assert.Equal("/1Q\r", DelimiterUtils.Decorate("/1Q\r"));
+            // The delimiters are static, so the values found here are put back in finally and a
+            // later Decorate elsewhere in the process does not wrap its text in "/1" and CR.
+            string savedStart = DelimiterUtils.StartDelimiter;
+            string savedEnd = DelimiterUtils.EndDelimiter;
+            try
+            {
+                DelimiterUtils.StartDelimiter = "/1";
+                DelimiterUtils.EndDelimiter = "\r";
+                Assert.Equal("/1Q\r", DelimiterUtils.Decorate("Q"));
+                // Text that already starts and ends with the delimiters is returned as is, not
+                // wrapped a second time.
+                Assert.Equal("/1Q\r", DelimiterUtils.Decorate("/1Q\r"));
+            }
+            finally
+            {
+                DelimiterUtils.StartDelimiter = savedStart;
+                DelimiterUtils.EndDelimiter = savedEnd;
+            }
         }
 
         [Fact]
@@ -119,12 +133,19 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // The log file sits in a subfolder that does not exist yet, so Open must create it.
             string filename = Path.Combine(folder, "Log", "Log.txt");
+            // The logger is static, so these record how far the test got. The finally block
+            // closes it only if it was opened and not yet closed, since a second Close is not
+            // part of what this test pins down.
+            bool opened = false;
+            bool closed = false;
             try
             {
                 Logger.Open(filename);
+                opened = true;
                 Logger.AddLine();
                 Logger.Log("Pos = 42");
                 Logger.Close();
+                closed = true;
                 // Log after Close must not reach the file.
                 Logger.Log("after close");
 
@@ -134,9 +155,20 @@
             }
             finally
             {
+                // A logger left open would keep the file locked and would keep writing into this
+                // folder for later code, so it is closed before anything is deleted.
+                if (opened && !closed)
+                {
+                    Logger.Close();
+                }
+
                 // Deletes the unique temp folder recursively, log file included, even when an
-                // assertion fails.
-                Directory.Delete(folder, true);
+                // assertion fails. If Open failed before creating it there is nothing to delete,
+                // and deleting anyway would throw and hide the real failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
